When a battle ends early, ends twice or never advances, the console says nothing about which result arrived or why no further fight or floor followed. Each reported result and its consequence should be traceable from the log, with battle flow unchanged.

GetGameWinMs is where a battle turns, and it is silent. If GameWin or GameOver is already set, it returns at once, so a late second result vanishes. Otherwise a player result goes to TryNextFight, whose bool hides several different situations: the tower has run out of floors, the stage has no further enemy team, or the next team exists but holds no heroes. The last two share one condition, so a stage whose second team failed to fill looks exactly like a stage that is properly finished.

I want one line when a result arrives, one when it is dropped, and one for each way out of TryNextFight. A small private helper puts GAMEMODE, FightNum and Wave in front of every message, because a result means little without them. Logging only at the end of GetGameWinMs would be simpler, but that loses the ignored results and the reason, and it stays silent if something throws while the result is being shown. I use plain log level rather than warnings, since running out of teams is also the normal end of a stage.

Take NORMAL with FightNum 1, Wave 0, three enemy teams and an empty second one. A Player result today makes TryNextFight return false without a trace. With the change it still returns false, but the log reads "[GameManager] NORMAL fight 1 wave 0: result Player, HasTimeOver False" and then "no enemies for fight 2, enemy teams 3" behind the same prefix. If an Enemy result follows once GameWin is true, it is still ignored, and the log now says so along with both flags.

The order of the messages matters: the next-fight line is written before BeginFight, so its prefix names the fight just finished, while the tower lines come after Wave++ and carry the new floor. The hero count is read only after the length check has passed, so it cannot run off the array. TeamMainManager passes its results in through GetGameWinMs; whether it can repeat one every frame after the end still has to be checked, since that would repeat the ignored line. A test should pin down that the return values and flags stay as they are, and that an empty team and a missing one both produce the no-enemies message.

@@ -363,8 +363,11 @@
     {
         if (GameWin || GameOver)
         {
+            LogBattle("result " + info + " ignored, GameWin " + GameWin + ", GameOver " + GameOver
+                + ", HasTimeOver " + HasTimeOver);
             return;
         }
+        LogBattle("result " + info + ", HasTimeOver " + HasTimeOver);
         if (info == Winer.Player)
         {
             if (TryNextFight())
@@ -419,6 +422,14 @@
         TeamMainManager.PlayerTeamManager.TeamWalk();
     }
 
+    /// <summary>
+    /// 战斗日志: one line that starts with the mode, fight and floor of the battle.
+    /// </summary>
+    private void LogBattle(string message)
+    {
+        Debug.Log("[GameManager] " + GAMEMODE + " fight " + FightNum + " wave " + Wave + ": " + message);
+    }
+
     private bool TryNextFight()
     {
         if (GAMEMODE == GameMODE.INFINITI)
@@ -426,8 +437,10 @@
             Wave++;
             if (Wave >= DataSource.PaTaZhenConfigs.Count)
             {
+                LogBattle("no floor left, floors " + DataSource.PaTaZhenConfigs.Count);
                 return false;
             }
+            LogBattle("loading the enemies of the next floor");
             SkillCanUse = false;
             GameSetup.InfiLoadResEnemy();
             return true;
@@ -435,8 +448,12 @@
         if (FightNum >= TeamMainManager.EnemyTeamsManagers.Length
             || TeamMainManager.EnemyTeamsManagers[FightNum].MyHeros.Count == 0)
         {
+            LogBattle("no enemies for fight " + (FightNum + 1)
+                + ", enemy teams " + TeamMainManager.EnemyTeamsManagers.Length);
             return false;
         }
+        LogBattle("next fight " + (FightNum + 1)
+            + ", enemies " + TeamMainManager.EnemyTeamsManagers[FightNum].MyHeros.Count);
         SkillCanUse = false;
         BeginFight(FightNum + 1);
         StartCoroutine(MoveCamera());
